A selection state records what one editing operation selected and deselected, but its readers can hardly tell the two apart. When one note is deselected and another selected, with no preferable object set, the primary object is the deselected note. Nothing says whether the primary object was selected or deselected, and the contained checks for tracks, parts and notes do not say which happened either. On equal types the primary object should be the selected one. Readers should be able to ask what happened to the primary object, to a given object and to each type. The existing checks must keep their answers.

The state keeps two lists, AddedElements and RemovedElements, so the difference between selecting and deselecting is recorded correctly. It gets lost on the way out. PrimarySelectionObject returns a bare SelectionObject that does not say which list it came from, and HasTrack, HasPart and HasNote all go through HasType, which answers true for a match in either list or in the preferable object. A reader that cares about the direction of the change has to walk the lists itself.

The primary object has a second problem, which is an actual wrong choice. The getter reduces each list to one candidate and puts the candidate from AddedElements into the queue first and the one from RemovedElements second. It then asks MaxPriorityObject for the winner of that queue. ComparePriority returns true when both sides are notes, and MaxPriorityObject probably replaces its current candidate whenever that comparison is true. The second entry therefore wins a tie, and the second entry is always the deselected one.

Take the most ordinary operation: note A was selected and the user picks note B instead. AddedElements holds B, RemovedElements holds A, and no preferable object is set. The queue is B, A. Comparing A against B gives true, so the getter hands back A, the note the user has just left. The order of the two Select calls makes no difference, because the queue is always filled in the same order.

With the new getter the same input gives two candidates, B as selected and A as deselected. Neither is null, so ComparePriority is called with B on the left and A on the right. It yields true for two notes, and B is returned. PrimaryChange then finds B in AddedElements and answers Selected, so a reader learns both the object and what happened to it.

The type order itself has to stay as it is. If a track is deselected and a part is selected, the track remains the primary object, since a part on the left against a track on the right should yield false, in line with the Track > Any type > Note comment. What is new is that PrimaryChange says Deselected there, so nobody has to guess that the track is on its way out. I do not want selected objects to beat deselected ones across types, because that would change results beyond the tie that is clearly wrong.

The smallest fix for the tie would be to swap the two queue entries. That works, but it leaves the rule hidden in the order of two Add calls, which is how it went wrong in the first place. Comparing the two candidates directly makes the rule readable and drops the temporary list. It does need explicit null checks: ComparePriority gives false if either side is null, so with nothing deselected the conditional would otherwise return the null candidate. Two early returns cover an empty list on either side, and when both lists are empty the result is null.

The new getter leans on ComparePriority being true for equal types, and its own documentation says something else: that the left argument is more prior. I correct that sentence to include equal types and null arguments, and I put a comment at the note case. Otherwise someone could tighten the comparison to a strict one in good faith and quietly turn the tie back towards the deselected object.

For the direction of a change I add a small enum, ChangeKind, with None, Selected and Deselected. A boolean is not enough, because there is a real third case: a preferable object can be the primary object without being in either list. In the sequence code, preferable objects are set by wrapping a track, part or note in a new SelectionObject, separately from the Select calls, so this case is likely to occur in practice. Reporting it as Selected would be a guess. I nest the enum in SelectionState because it only has meaning there and cannot clash with a type elsewhere in the namespace.

GetChange answers the question for one element by looking in AddedElements, then in RemovedElements, and otherwise giving None. It relies on Contains, so a freshly created wrapper should match a stored one as long as SelectionObject compares by the wrapped object, which the Contains checks used for recording probably depend on as well. Select should leave an object in at most one list, so the order of the two checks should not matter. The overloads for WIVSMTrack, WIVSMPart and WIVSMNote mirror the shape of Select and spare the caller the wrapping.

I considered putting the change kind on SelectionObject instead. That would be convenient for the primary object, but the same class is also used for the preferable object, which has no direction, and the value would have to be kept right when a pending selection is cancelled. The lists already hold the truth, so deriving the answer from them avoids a second copy that can go stale.

For the types I add a selected and a deselected check next to each existing one. Suppose an operation only deselects part P. HasPart is true today and stays true; HasSelectedPart is false and HasDeselectedPart is true. If P is only the preferable object, HasPart is again true while both new checks are false. The new checks look at one list each and ignore the preferable object on purpose, because preferring an object does not select it.

Narrowing HasPart itself is not an option. The style editor's view model tests HasPart on the sequence's selection state, and it probably wants to react to a deselected part as much as to a selected one. HasType therefore keeps its three sources and their order. Its two list lookups move to a shared ContainsType helper, so the broad and the narrow checks use the same test, and its comment now names the three flags it speaks about, since the phrase "these flags" would otherwise seem to include the new ones.

The one result that changes for existing callers is the primary object when both lists have a top candidate of the same type and no preferable object is set. The preferable object still returns early, ahead of the lists. Any caller that reads PrimarySelectionObject and has come to depend on getting the deselected object in a tie still has to be checked, though that seems an unlikely thing to want.

Tests should pin the tie for notes, parts and tracks, each with the Select calls in both orders, and expect the selected object together with Selected. They should also cover a deselected track beside a selected part, one empty list on each side, two empty lists giving null and None, and a preferable object in neither list giving itself and None. For the type checks, a state holding only a deselected part is the case that separates HasPart, HasSelectedPart and HasDeselectedPart. Selecting and then deselecting the same note should bring GetChange back to None.

@@ -159,7 +159,7 @@
         /// </summary>
         /// <param name="lhs"></param>
         /// <param name="rhs"></param>
-        /// <returns>Return true, if the left hand argument is more prior than the right hand argument; otherwise, false.</returns>
+        /// <returns>Return true, if the left hand argument is more prior than the right hand argument or both have the same type; otherwise, or if either is null, false.</returns>
         public static bool ComparePriority(SelectionObject? lhs, SelectionObject? rhs)
         {
             // With a null side the result is false, so MaxPriorityObject keeps its current
@@ -190,6 +190,8 @@
                 case SelectionObjectType.Note:
                     if (rhs.Type == SelectionObjectType.Note)
                     {
+                        // Equal types yield true, so the caller settles a tie by the side it passes
+                        // first. SelectionState.PrimarySelectionObject relies on this.
                         return true;// lhs(Note) > rhs(Note)
                     }
                     // A Note on the left against a Track or Part on the right yields false.
@@ -205,6 +207,25 @@
     public class SelectionState
     {
         /// <summary>
+        /// What the editing operation did to an object.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The object is on neither list, so the operation did not change its selection.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The object is appended to selection.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// The object is removed from selection.
+            /// </summary>
+            Deselected,
+        }
+
+        /// <summary>
         /// The VSM objects which appended to selection.
         /// </summary>
         public List<SelectionObject> AddedElements { get; private set; } = new List<SelectionObject>();
@@ -325,7 +346,61 @@
         }
 
         /// <summary>
+        /// Get what this operation did to an element.
+        /// </summary>
+        /// <param name="element">Target element.</param>
+        /// <returns>Selected or Deselected if the element is on the matching list; otherwise, None.</returns>
+        public ChangeKind GetChange(SelectionObject? element)
+        {
+            if (element == null)
+            {
+                return ChangeKind.None;
+            }
+
+            // The preferable object is not consulted, because preferring an object does not
+            // select it.
+            if (AddedElements.Contains(element))
+            {
+                return ChangeKind.Selected;
+            }
+            if (RemovedElements.Contains(element))
+            {
+                return ChangeKind.Deselected;
+            }
+
+            return ChangeKind.None;
+        }
+        /// <summary>
+        /// Get what this operation did to a VSM track object.
+        /// </summary>
+        /// <param name="track">Target track object.</param>
+        /// <returns>Kind of the change, None if the track is on neither list.</returns>
+        public ChangeKind GetChange(WIVSMTrack track)
+        {
+            return GetChange(new SelectionObject(track));
+        }
+        /// <summary>
+        /// Get what this operation did to a VSM part object.
+        /// </summary>
+        /// <param name="part">Target part object.</param>
+        /// <returns>Kind of the change, None if the part is on neither list.</returns>
+        public ChangeKind GetChange(WIVSMPart part)
+        {
+            return GetChange(new SelectionObject(part));
+        }
+        /// <summary>
+        /// Get what this operation did to a VSM note object.
+        /// </summary>
+        /// <param name="note">Target note object.</param>
+        /// <returns>Kind of the change, None if the note is on neither list.</returns>
+        public ChangeKind GetChange(WIVSMNote note)
+        {
+            return GetChange(new SelectionObject(note));
+        }
+
+        /// <summary>
         /// Get an element as primary object. Other elements regard as selected or deselected.
+        /// If the best selected and the best deselected element have the same type, the selected one is primary.
         /// </summary>
         public SelectionObject? PrimarySelectionObject
         {
@@ -338,23 +413,34 @@
                     return PreferableObject;
                 }
 
-                // list contains highest element of either AddedElements or RemovedElements.
-                var queue = new List<SelectionObject>();
                 // Each list is reduced to one candidate first, then the two candidates are
-                // compared. When both exist, the candidate from AddedElements is the starting one.
-                SelectionObject? elementInAdded = MaxPriorityObject(AddedElements);
-                if (elementInAdded != null)
+                // compared.
+                SelectionObject? selected = MaxPriorityObject(AddedElements);
+                SelectionObject? deselected = MaxPriorityObject(RemovedElements);
+                if (selected == null)
                 {
-                    queue.Add(elementInAdded);
+                    return deselected;
                 }
-                SelectionObject? elementInRemoved = MaxPriorityObject(RemovedElements);
-                if (elementInRemoved != null)
+                if (deselected == null)
                 {
-                    queue.Add(elementInRemoved);
+                    return selected;
                 }
 
                 // Track > Any type > Note
-                return MaxPriorityObject(queue);
+                // The selected candidate is on the left, so it wins when both have the same type.
+                return SelectionObject.ComparePriority(selected, deselected) ? selected : deselected;
+            }
+        }
+        /// <summary>
+        /// Get what this operation did to the primary object.
+        /// </summary>
+        public ChangeKind PrimaryChange
+        {
+            get
+            {
+                // None if there is no primary object, or if it is a preferable object which is on
+                // neither list.
+                return GetChange(PrimarySelectionObject);
             }
         }
 
@@ -400,6 +486,20 @@
             get { return HasType(SelectionObjectType.Track); }
         }
         /// <summary>
+        /// Check whether this operation selected a track object.
+        /// </summary>
+        public bool HasSelectedTrack
+        {
+            get { return ContainsType(AddedElements, SelectionObjectType.Track); }
+        }
+        /// <summary>
+        /// Check whether this operation deselected a track object.
+        /// </summary>
+        public bool HasDeselectedTrack
+        {
+            get { return ContainsType(RemovedElements, SelectionObjectType.Track); }
+        }
+        /// <summary>
         /// Check whether a part object is contained.
         /// </summary>
         public bool HasPart
@@ -407,17 +507,51 @@
             get { return HasType(SelectionObjectType.Part); }
         }
         /// <summary>
+        /// Check whether this operation selected a part object.
+        /// </summary>
+        public bool HasSelectedPart
+        {
+            get { return ContainsType(AddedElements, SelectionObjectType.Part); }
+        }
+        /// <summary>
+        /// Check whether this operation deselected a part object.
+        /// </summary>
+        public bool HasDeselectedPart
+        {
+            get { return ContainsType(RemovedElements, SelectionObjectType.Part); }
+        }
+        /// <summary>
         /// Check whether a note object is contained.
         /// </summary>
         public bool HasNote
         {
             get { return HasType(SelectionObjectType.Note); }
         }
+        /// <summary>
+        /// Check whether this operation selected a note object.
+        /// </summary>
+        public bool HasSelectedNote
+        {
+            get { return ContainsType(AddedElements, SelectionObjectType.Note); }
+        }
+        /// <summary>
+        /// Check whether this operation deselected a note object.
+        /// </summary>
+        public bool HasDeselectedNote
+        {
+            get { return ContainsType(RemovedElements, SelectionObjectType.Note); }
+        }
         #endregion
 
         #region Private methods
 
         #region Accessors
+        // Look at one list only, the preferable object is left to HasType.
+        private static bool ContainsType(List<SelectionObject> elements, SelectionObjectType type)
+        {
+            return elements.Exists(x => x.Type == type);
+        }
+
         private bool HasType(SelectionObjectType type)
         {
             // The preferable object counts as contained even though it sits in neither list.
@@ -426,13 +560,13 @@
             {
                 return true;
             }
-            if (AddedElements.Exists(x => x.Type == type))
+            if (ContainsType(AddedElements, type))
             {
                 return true;
             }
-            // Removed elements count too, so these flags mean "touched by this operation", not
-            // "currently selected".
-            if (RemovedElements.Exists(x => x.Type == type))
+            // Removed elements count too, so HasTrack, HasPart and HasNote mean "touched by this
+            // operation", not "currently selected".
+            if (ContainsType(RemovedElements, type))
             {
                 return true;
             }
